Code that keeps something in step with a device settings collection cannot rely on its notifications. The added and removed events carry no detail, so a listener cannot tell which group changed or at what position. Clearing the collection or assigning through an indexer announces nothing at all, and the removed event also fires when nothing was removed. Listeners need a way to follow every real change made through the collection's members: what happened, where, and which groups left or arrived. The existing added and removed events must keep firing exactly when they do today.

I start from what a listener can learn today. Add and Insert both finish by calling OnSettingsGroupAdded, and Remove and RemoveAt both finish by calling OnSettingsGroupRemoved. The removed side passes EventArgs.Empty, and since neither method takes an argument, the added side has nothing to pass on either. A handler knows that something arrived or went, but neither the group nor its position.

Two other kinds of change are entirely silent. Clear empties the list and returns, and its own comment says SettingsGroupRemoved is not raised. Both indexer setters overwrite an entry without an event, which the comment above them also admits. A view that mirrors this collection, or one that subscribes to something on each group, goes stale after either of these and has no signal to recover from.

The opposite fault sits in Remove. It ignores the result of the list's own Remove and raises SettingsGroupRemoved regardless. A listener that reacts by comparing counts or rebuilding its display does so for nothing, and one that simply drops a row would be wrong. So the current events both miss changes and report changes that did not happen.

The obvious fix is to enrich the two existing events and correct when they fire. I decide against it. Handlers attached to SettingsGroupAdded and SettingsGroupRemoved may already depend on the present timing, including the silence of Clear, and I would have to check each of them. The raising methods are also protected, virtual and parameterless, so a derived class may override them; changing their signature would break such an override, and routing the details through a hidden field would be fragile.

Instead I add one separate event, SettingsGroupListChanged, whose argument holds the kind of change, the index, the group that left and the group that arrived. Anyone who needs the whole story subscribes to that one, and the two older events keep their exact conditions. I considered the framework's ListChangedEventArgs, but it carries indexes and not the removed item, which is precisely what a listener needs in order to detach from a group that is no longer in the list.

Three kinds are enough: Added, Removed and Replaced. An append and an insertion are the same thing once the position is known, so they need no separate kinds. Clearing could have its own kind, but then every listener would need an extra branch and the departed groups would have to travel as a list. Reporting a clear as a series of removals lets a listener that handles Removed handle Clear for free.

The order of those removals matters. I copy the groups to an array, clear the list, and then report from the last index down to zero. With A, B and C in the list, Clear currently raises nothing; under the new lines the listener gets Removed at 2 with C, Removed at 1 with B and Removed at 0 with A. A mirror that applies each removal literally ends up empty without ever using an invalid index. Reporting upwards with the original indexes would break such a mirror on the second step.

Clearing before reporting also avoids a trap. If I removed groups one at a time until the count reached zero, a handler that adds a group back in response would keep the loop alive forever. With a snapshot the number of reports is fixed at the outset. The cost is that a handler sees an already empty list during all of the reports, so I state that in the comment on Clear. Clearing an empty collection produces no report, since nothing changed.

For insertion, take a list holding A, B and C and a call to Insert with index 1 and group X. Today the handler of SettingsGroupAdded runs and learns only that the collection grew. Under the new lines the detailed event comes first with Added, index 1, no old group and X as the new group, and then SettingsGroupAdded runs as before. For Add the index is the count taken before the append, so appending X to those three gives index 3.

I raise the detailed event ahead of the older one on purpose. If a SettingsGroupAdded handler itself changed the list, raising the detailed event afterwards would deliver the nested change before the outer one, and a mirror would apply them in the wrong order. The remaining case is a handler of the detailed event that changes the list while others still wait for their turn; that is a normal hazard of such events and I do not try to solve it here.

Remove now looks up the index first and only takes the entry out when the index is zero or more. Removing Z from a list of A and B leaves the list alone and still raises SettingsGroupRemoved, as today, but the detailed event stays quiet. Removing B reports Removed at 1. I read the departing group from the list rather than using the argument, because the lookup goes by equality and the stored instance is the one that leaves. RemoveAt shares the same helper, and an index out of range still ends in an ArgumentOutOfRangeException before anything is raised.

Both indexer setters go through one helper, so the typed form and the IList form cannot drift apart. Assigning X at index 1 over B today changes the list silently; afterwards it reports Replaced at 1 with B as the old group and X as the new one. Assigning the same instance that is already there is not a change, so the helper compares references and says nothing in that case. Neither setter starts raising the two older events.

Null needs some care, because these members convert with "as SettingsGroup" and a value of another type becomes null. A null entry can therefore be added, removed or replaced, and the argument then has null where a group would be. That is why the kind of change is an explicit property and not something a listener must deduce from which group is null. The comments on Insert, Remove and the indexers also have to be adjusted, since what they say about events would otherwise be false or incomplete.

A test should record both old events and the new one on the same collection and compare the sequences. It should pin the indexes for Add and Insert, the descending reports from Clear, the silence of the detailed event when Remove finds nothing, and a replacement through each indexer form. It should also assert that Clear and the setters still raise neither older event, and that SettingsGroupRemoved still fires for a value that is not found, because keeping that behaviour is half of the request.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered list of SettingsGroup objects behind the non-generic IList interface and raises
- * events when groups are added, inserted or removed. It can also walk each group's parameter items
+ * events when groups are added, inserted or removed. A further event describes each change in
+ * detail, replacing and clearing included. It can also walk each group's parameter items
  * and nested subgroups to push a selection state down and report whether everything was already
  * selected. Three ExpandableObjectConverter subclasses let a property grid expand parameter items,
  * settings groups and the collection itself into their own properties, each with a short text
@@ -32,6 +33,13 @@
         public event EventHandler SettingsGroupAdded;
         public event EventHandler SettingsGroupRemoved;
 
+        /// <summary>
+        /// Raised for every change made through the members of this class, with the position and the
+        /// groups involved. When the same call also raises SettingsGroupAdded or
+        /// SettingsGroupRemoved, this event comes first.
+        /// </summary>
+        public event EventHandler<SettingsGroupListChangedEventArgs> SettingsGroupListChanged;
+
         internal DeviceSettingsCollection()
             : base()
         {
@@ -46,17 +54,28 @@
         /// </summary>
         public int Add(object value)
         {
-            settingsGroup2List.Add(value as SettingsGroup);
+            SettingsGroup settingsGroup = value as SettingsGroup;
+            int index = settingsGroup2List.Count;
+            settingsGroup2List.Add(settingsGroup);
+            OnSettingsGroupListChanged(new SettingsGroupListChangedEventArgs(
+                SettingsGroupListChange.Added, index, null, settingsGroup));
             OnSettingsGroupAdded();
             return settingsGroup2List.Count - 1;
         }
 
         /// <summary>
-        /// Clears the list without raising SettingsGroupRemoved.
+        /// Clears the list without raising SettingsGroupRemoved. SettingsGroupListChanged reports
+        /// the groups one by one from the last to the first, after the list has been emptied.
         /// </summary>
         public void Clear()
         {
+            SettingsGroup[] removedGroups = settingsGroup2List.ToArray();
             settingsGroup2List.Clear();
+            for (int i = removedGroups.Length - 1; i >= 0; i--)
+            {
+                OnSettingsGroupListChanged(new SettingsGroupListChangedEventArgs(
+                    SettingsGroupListChange.Removed, i, removedGroups[i], null));
+            }
         }
 
         public bool Contains(object value)
@@ -70,12 +89,15 @@
         }
 
         /// <summary>
-        /// Insert raises the same event as Add, so a handler cannot tell an append from an
-        /// insertion.
+        /// Insert raises SettingsGroupAdded just as Add does; only the position reported by
+        /// SettingsGroupListChanged tells an append from an insertion.
         /// </summary>
         public void Insert(int index, object value)
         {
-            settingsGroup2List.Insert(index, value as SettingsGroup);
+            SettingsGroup settingsGroup = value as SettingsGroup;
+            settingsGroup2List.Insert(index, settingsGroup);
+            OnSettingsGroupListChanged(new SettingsGroupListChangedEventArgs(
+                SettingsGroupListChange.Added, index, null, settingsGroup));
             OnSettingsGroupAdded();
         }
 
@@ -97,21 +119,27 @@
 
         /// <summary>
         /// SettingsGroupRemoved fires even when the value was not found and nothing was removed.
+        /// SettingsGroupListChanged fires only when an entry really left the list.
         /// </summary>
         public void Remove(object value)
         {
-            settingsGroup2List.Remove(value as SettingsGroup);
+            int index = settingsGroup2List.IndexOf(value as SettingsGroup);
+            if (index >= 0)
+            {
+                RemoveSettingsGroupAt(index);
+            }
             OnSettingsGroupRemoved();
         }
 
         public void RemoveAt(int index)
         {
-            settingsGroup2List.RemoveAt(index);
+            RemoveSettingsGroupAt(index);
             OnSettingsGroupRemoved();
         }
 
         /// <summary>
-        /// Assigning through either indexer replaces an entry without raising any event.
+        /// Assigning through either indexer replaces an entry and raises only
+        /// SettingsGroupListChanged.
         /// </summary>
         public virtual SettingsGroup this[int index]
         {
@@ -121,7 +149,7 @@
             }
             set
             {
-                settingsGroup2List[index] = value;
+                ReplaceSettingsGroup(index, value);
             }
         }
 
@@ -133,7 +161,7 @@
             }
             set
             {
-                settingsGroup2List[index] = value as SettingsGroup;
+                ReplaceSettingsGroup(index, value as SettingsGroup);
             }
         }
 
@@ -211,6 +239,39 @@
         {
             if (SettingsGroupRemoved != null)
                 SettingsGroupRemoved(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnSettingsGroupListChanged(SettingsGroupListChangedEventArgs e)
+        {
+            if (SettingsGroupListChanged != null)
+            {
+                SettingsGroupListChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Reports the stored entry, which may be a different instance from the one searched for.
+        /// </summary>
+        private void RemoveSettingsGroupAt(int index)
+        {
+            SettingsGroup oldGroup = settingsGroup2List[index];
+            settingsGroup2List.RemoveAt(index);
+            OnSettingsGroupListChanged(new SettingsGroupListChangedEventArgs(
+                SettingsGroupListChange.Removed, index, oldGroup, null));
+        }
+
+        /// <summary>
+        /// Assigning the instance that is already at the index is not reported as a change.
+        /// </summary>
+        private void ReplaceSettingsGroup(int index, SettingsGroup newGroup)
+        {
+            SettingsGroup oldGroup = settingsGroup2List[index];
+            settingsGroup2List[index] = newGroup;
+            if (!object.ReferenceEquals(oldGroup, newGroup))
+            {
+                OnSettingsGroupListChanged(new SettingsGroupListChangedEventArgs(
+                    SettingsGroupListChange.Replaced, index, oldGroup, newGroup));
+            }
         }
 
         /// <summary>
@@ -258,6 +319,66 @@
             }
 
             return isAllSelected;
+        }
+    }
+
+    /// <summary>
+    /// The kinds of change a DeviceSettingsCollection reports.
+    /// </summary>
+    public enum SettingsGroupListChange
+    {
+        Added,
+        Removed,
+        Replaced
+    }
+
+    /// <summary>
+    /// Describes one change to a DeviceSettingsCollection. The list can hold null entries, so
+    /// Change and not a null group tells what happened.
+    /// </summary>
+    public class SettingsGroupListChangedEventArgs : EventArgs
+    {
+        private readonly SettingsGroupListChange change;
+        private readonly int index;
+        private readonly SettingsGroup oldGroup;
+        private readonly SettingsGroup newGroup;
+
+        public SettingsGroupListChangedEventArgs(SettingsGroupListChange change, int index,
+            SettingsGroup oldGroup, SettingsGroup newGroup)
+        {
+            this.change = change;
+            this.index = index;
+            this.oldGroup = oldGroup;
+            this.newGroup = newGroup;
+        }
+
+        public SettingsGroupListChange Change
+        {
+            get { return change; }
+        }
+
+        /// <summary>
+        /// The position of the new entry, or the position the removed entry had.
+        /// </summary>
+        public int Index
+        {
+            get { return index; }
+        }
+
+        /// <summary>
+        /// The group that left the list; null for Added.
+        /// </summary>
+        public SettingsGroup OldGroup
+        {
+            get { return oldGroup; }
+        }
+
+        /// <summary>
+        /// The group that entered the list; null for Removed.
+        /// </summary>
+        public SettingsGroup NewGroup
+        {
+            get { return newGroup; }
         }
     }
 
